Pressing Enter in the add-value window does nothing at all when the value cannot be added, so the user cannot tell a refused entry from an unregistered key press. A refused Enter should give an audible signal, once per press even if the key is held, and put the keyboard back in the value box when it is showing, without pulling the user out of the popup.

OnGridKeyDown folds two questions into one condition: whether the key is Enter, and whether AjouterValeurPersoCommand can execute. When either answer is no, the handler simply falls through. That is right for any other key, but wrong for Enter: the user has asked for the value to be added, the command has refused, and the window drops that refusal without a trace. The refusal is already known at this point; it only lacks a branch of its own.

I split the two questions. A key other than Enter returns at once, as quietly as today. For Enter I read the command into a local, run it if it can execute, and otherwise signal the refusal. The signal is the standard system beep, which needs System.Media among the usings. I considered a message box, but the command only answers true or false here, so any text would have to guess at the reason, and a modal dialog is heavy for something typed repeatedly. Running the command regardless and catching what it throws would be worse, since it ignores an answer the command already gives.

A beep alone leaves the user wherever the keyboard happens to be, so the refusal also returns focus to ValueBox, under conditions. The box must be visible, because focusing a hidden one achieves nothing. It must not already hold the focus, so that someone correcting a value there is not disturbed. Focus inside PopupBorder is also left alone: a person busy in the popup would be annoyed to be thrown out of it, and the refusal may well concern what they are entering there.

Key repeat needs care. Holding Enter raises the handler again and again, and a successful add probably leaves the command unable to run until something new is typed. Without a check, one long press could add the value and then beep in a stream. I therefore signal only when IsRepeat is false. The check sits on the refusal branch alone, so a repeated Enter that can execute still executes, exactly as it does now. I also leave e.Handled untouched, so the event travels on as before, and an exception thrown by the command itself still propagates.

Take a first Enter with CanExecute returning false and the focus on some other control outside the popup. Today nothing happens; with the new branch there is one beep and the visible value box takes the focus. With CanExecute returning true, Execute(null) runs once in both versions and nothing sounds. A test should pin down that Execute is never called on a refusal, that a repeated refused Enter stays silent, that a key such as Tab never signals, and that focus within the popup stays where it is.

@@ -8,6 +8,7 @@
     using GalroVik.RUI.Vue.Fenetres;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Media;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -55,9 +56,35 @@
 
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key is Key.Enter && contexte.SelectedReport.AjouterValeurPersoCommand.CanExecute(null))
+            if (e.Key != Key.Enter)
             {
-                contexte.SelectedReport.AjouterValeurPersoCommand.Execute(null);
+                return;
+            }
+
+            var command = contexte.SelectedReport.AjouterValeurPersoCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            else if (!e.IsRepeat)
+            {
+                // Only the first key down is signalled: holding Enter must not beep in a loop,
+                // notably when the same press has just added a value.
+                SignalRefusedValue();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that Enter was received but that the value cannot be added.
+        /// </summary>
+        private void SignalRefusedValue()
+        {
+            SystemSounds.Beep.Play();
+
+            // Focus inside the popup is left alone, as the entry to correct may be there.
+            if (ValueBox.IsVisible && !ValueBox.IsKeyboardFocusWithin && !PopupBorder.IsKeyboardFocusWithin)
+            {
+                ValueBox.Focus();
             }
         }
 
